The contract describer only treats a property as a list when its declared type is exactly IList<T>. Any other collection leaks a raw CLR name into the output: List<Int32> prints as "List`1" and Int32[] as "Int32[]". A list of contract types, such as IList<SomeContract>, prints as "SomeContract[]", so the element's own shape is never described.

Every array, list or other generic enumerable property should be described as an array of its element, including nested collections. When the element is a contract type, its full nested description should appear. Strings and dictionaries should stay as they are today.

ConvertTypeToJson handles each property in one of three ways. If the property type is in the Microsoft.VisualStudio.TestService.Common namespace, it recurses and produces a nested object. If the type's Name is "IList`1", it takes the generic argument, runs its Name through ResolveDataTypes and appends "[]". Anything else has its Name passed straight to ResolveDataTypes.

The collection branch is fragile because it matches on the name of the declared type, not on what the type is. A property declared as List<Int32> has the Name "List`1", which is not in ResolveDataTypes, so the default case returns "List`1" unchanged. An Int32[] property has the Name "Int32[]" and comes out as "Int32[]" rather than "number[]". IEnumerable<String> and ICollection<Double> fail the same way.

There is a second gap inside the IList`1 branch. It only ever looks at genericTypeArg.Name. For IList<SomeContract>, the output is "SomeContract[]", even though the same type used as a plain property would be expanded into a nested object. Nested lists such as IList<IList<Int32>> give "IList`1[]".

My plan is to describe a type recursively instead of special-casing one interface name. A small describer does the work. A contract type still becomes ConvertTypeToJson's nested object. A collection is described through its element type: if the element's description is a string, the result is that string plus "[]"; if the element's description is an object or array, the result is a JArray holding it. Anything else goes through ResolveDataTypes exactly as before. The property loop then shrinks to one Add per property, and the "[]" comment moves to where the suffix is built.

To find the element type, I use reflection rather than names. Arrays give GetElementType. Otherwise I take the type itself if it is IEnumerable<>, or else the first implemented interface that is a closed IEnumerable<>. That covers IList<T>, List<T>, ICollection<T>, HashSet<T> and custom generic collections in one rule. I considered widening the name check to also accept "List`1" and similar names, but that keeps the same brittleness and still misses arrays and custom collections. The non-generic System.Collections interfaces carry no element type, so a property like ArrayList keeps falling through to its name.

Two types need exclusions. String implements IEnumerable<Char>, so without a guard every string property would become "Char[]"; I return no element type for typeof(string). Dictionaries implement IEnumerable<KeyValuePair<K,V>>, which would turn Dictionary<String,Int32> into "KeyValuePair`2[]". That is no more useful than today's "Dictionary`2" and is a separate question, so when the element is a KeyValuePair<,> I leave the type to ResolveDataTypes as before.

Order matters for contract types. The contract-namespace check stays first, so a collection class declared in that namespace is still expanded as a nested object, as the current if/else order does. I also pull the namespace string into one constant, which Main uses to build the InputDataContract lookup. The resulting full name is identical to the literal it replaces, and the header comment gets reworded, because "writing IList properties as arrays" will no longer describe the behaviour.

Some examples. A property List<Int32> Ids gives "List`1" today and "number[]" afterwards. Int32[] Counts goes from "Int32[]" to "number[]". IList<String> Names stays "string[]", so the one case that worked is unchanged. IList<SomeContract> Items goes from the string "SomeContract[]" to an array holding one object with SomeContract's properties. IList<IList<Boolean>> goes from "IList`1[]" to "boolean[][]". Plain scalars, strings, dictionaries and contract objects produce the same values as now.

ResolveDataTypes keeps its signature and its mapping, so callers that test it directly see no difference. Running the entry point with an assembly path still prints one JSON object. It only differs for properties whose collection type the old name check missed or whose element is a contract type. Tests should cover each element-type source: an array, a concrete List<T>, the existing IList<T> case unchanged, a nested list, a list of a contract type yielding a one-element array with the nested object, and a string and a dictionary property staying as before. It is also worth checking that a contract type containing an IList of another contract type expands that element fully.

@@ -2,8 +2,8 @@
  * Loads an assembly from the first command-line argument, looks up one named type, and prints a
  * JSON object that describes its public properties using TypeScript-style type names.
  * ConvertTypeToJson walks the properties, recursing into property types from the same namespace as
- * nested objects, writing IList properties as arrays, and mapping other type names through
- * ResolveDataTypes.
+ * nested objects, writing arrays and generic collections as arrays of their element description,
+ * and mapping other type names through ResolveDataTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,12 @@
 {
     public class InputDataContractValidator
     {
+        private const string ContractNamespace = "Microsoft.VisualStudio.TestService.Common";
+
         static void Main(string[] args)
         {
             Assembly assembly = Assembly.LoadFrom(args[0]);
-            Type type = assembly.GetType("Microsoft.VisualStudio.TestService.Common.InputDataContract");
+            Type type = assembly.GetType(ContractNamespace + ".InputDataContract");
             JObject jsonForBackend = ConvertTypeToJson(type, null);
             Console.WriteLine(jsonForBackend.ToString());
         }
@@ -30,26 +32,43 @@
             jsonRepresentation = new JObject();
             foreach (var item in propertyInfos)
             {
-                if (String.Equals(item.PropertyType.Namespace,
-                  "Microsoft.VisualStudio.TestService.Common",
-                  StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each nested type from this namespace becomes a nested JSON object built by
-                    // the same method.
-                    jsonRepresentation.Add(item.Name, ConvertTypeToJson(item.PropertyType, jsonRepresentation));
-                }
-                else if (item.PropertyType.Name == "IList`1")
-                {
-                    Type genericTypeArg = item.PropertyType.GetGenericArguments()[0];
-                    // An IList<Int32> property becomes "number[]".
-                    jsonRepresentation.Add(item.Name, $"{ResolveDataTypes(genericTypeArg.Name)}[]");
-                }
-                else
-                {
-                    jsonRepresentation.Add(item.Name, ResolveDataTypes(item.PropertyType.Name));
-                }
+                jsonRepresentation.Add(item.Name, DescribeType(item.PropertyType));
             }
             return jsonRepresentation;
+        }
+
+        // Contract types become nested objects, collections become arrays of their element
+        // description and every other type name goes through ResolveDataTypes.
+        private static JToken DescribeType(Type type)
+        {
+            if (IsContractType(type))
+            {
+                // Each nested type from this namespace becomes a nested JSON object built by
+                // ConvertTypeToJson.
+                return ConvertTypeToJson(type, null);
+            }
+
+            Type elementType = GetCollectionElementType(type);
+            if (elementType != null)
+            {
+                JToken elementDescription = DescribeType(elementType);
+                if (elementDescription.Type == JTokenType.String)
+                {
+                    // An IList<Int32> or Int32[] property becomes "number[]".
+                    return $"{(string)elementDescription}[]";
+                }
+                // A collection of contract types becomes an array holding the element's description.
+                return new JArray(elementDescription);
+            }
+
+            return ResolveDataTypes(type.Name);
+        }
+
+        private static bool IsContractType(Type type)
+        {
+            return String.Equals(type.Namespace,
+              ContractNamespace,
+              StringComparison.OrdinalIgnoreCase);
         }
 
         //Resolve type names according to TypeScript notations
@@ -73,5 +92,32 @@
                     return typeName;
             }
         }
+
+        // Returns the element type of an array or generic enumerable, or null for anything else.
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return null;
+            }
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            Type enumerableType = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : Array.Find(type.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerableType == null)
+            {
+                return null;
+            }
+            Type elementType = enumerableType.GetGenericArguments()[0];
+            // Dictionaries enumerate key/value pairs; leave them to ResolveDataTypes as before.
+            if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return null;
+            }
+            return elementType;
+        }
     }
 }
